A script can only look at the screen with "show", which dumps every active object. So a scripted run can record the state, but it cannot check it: nothing tells a reader or a test that a score text or a button's state is wrong at a given point.

I want a command that names one object by the path "show" prints, followed by the description I expect to see. It should stay silent when that matches and print one clear line when it doesn't. An empty description should mean the object shows nothing or is absent. Like "show", it should not advance a frame.

Today `Run` understands four kinds of line. "show" prints the screen and returns without a frame. "wait" runs the host for some seconds. "press", "drag" and "release" fire pointer events. Anything else is a message to a named object or a static call, followed by one `Host.Frame()`. The only way to observe state is `Show`, which walks `Host.Live()`, builds a description for each active object and prints `Path(g.transform) + ": " + ...` for the ones that show something. That makes every script write-only. Someone has to read a long dump by eye and decide whether the game behaved. The commands are also fed in from tests, and those tests can only compare the whole console output, not one fact at one moment.

A line like "expect Canvas/Score 120" today probably finds no object called "expect". It falls through to `CallStatic("expect", "Canvas/Score")`, which prints "no object or type expect with Canvas/Score" and then runs a frame. The line both fails to check anything and changes the timing of the rest of the script. So the gap is real. There is no way to state what should be on screen.

The description an expectation compares against has to be exactly what `Show` prints. Otherwise people cannot copy a line from a "show" dump into a script. So I pull the body of the loop in `Show` into its own method, `Describe(GameObject g)`. It returns the same filtered and quoted sequence of parts: text, TMP text, the picture from `Picture`, "disabled", the transform for `MCController`, the camera and the background offset. `Show` then keeps its loop, its `activeInHierarchy` filter, its `parts.Any()` test and its join with single spaces, so its output stays byte for byte the same. `Describe` returns `IEnumerable<string>`, which needs `System.Collections.Generic` among the imports. The sequence is lazy over a freshly built array, as it was before, so calling `Any` and then `Join` on it behaves as it did.

For naming the object I use the full path that `Show` prints, rather than the bare name that `Find` takes. The point is to paste the left side of a "show" line, and bare names like "Text" or "Image" repeat across a UI. Where two active objects share a whole path, I borrow the convention `Find` already has: "Path#2" is the second one. I parse it the same way, appending "#1" and splitting on '#'. Since the comment-stripping regex only removes a '#' at the start of the line or after whitespace, "Path#2" survives into the words.

The new branch sits right after the "show" check in `Run`. It calls the new `Expect(words[1], string.Join(" ", words.Skip(2)))` and returns before `Host.Frame()`, just like "show". A check must not move time forward, or adding one to a script would change what the following commands see. The comment on `Run` names expect alongside show and wait as the commands that run no frame.

The comparison itself needs some care about whitespace. `Run` splits the line on single spaces and drops empty entries, so the wanted text arrives with runs of spaces collapsed. The actual description can contain anything a `Text` holds, including doubled spaces or newlines. Whitespace-only texts are wrapped in quotes by `Show`. I normalise both sides with `Regex.Replace(..., @"\s+", " ").Trim()`, which `Regex` is already used for. Then `" "` from a one-space text compares equal to the words `"` and `"` joined back with a space. A text of two spaces prints as `"  "`, normalises to `" "` and still matches what the script can express. The cost is that an expectation cannot tell one space from two inside a text. I accept that, since the command line could not express the difference anyway.

An absent object and an object that shows nothing both give an empty actual description. An empty wanted text then passes, so "expect Canvas/Popup" asserts that the popup is hidden or blank. I considered a separate "missing" keyword. But an object that is present and shows nothing is as good as invisible to the player, and `Show` treats both alike by printing no line. Matching that keeps the two commands consistent.

On a mismatch `Expect` prints one line: "expect", the path with any "#n" suffix dropped, then `wanted "…" got "…"`. Nothing is printed when they agree. This keeps a passing script's output free of expectation noise. A test that runs commands through `Program.Run` and compares console output then only needs to check that no "expect" lines appear, or pin the exact failure line. Nothing is thrown, since `Run` reports unknown statics by printing too, and an exception would stop the rest of the script.

Take a screen where `Show` prints "Canvas/Score: 120". Under the present code, "expect Canvas/Score 120" produces the "no object or type expect with Canvas/Score" line and advances a frame. Under the new code it finds the object by path, describes it as "120", normalises both sides to "120" and prints nothing, with no frame. "expect Canvas/Score 130" prints `expect Canvas/Score: wanted "130" got "120"`. For a button shown as "Canvas/Play: [play] disabled", the line "expect Canvas/Play [play]" reports `got "[play] disabled"`, which is exactly the kind of state a script wants to catch.

Some edge cases remain. "expect" with no path throws on `words[1]` the way "wait" with no number does; I keep that style rather than add a special message. A description containing " #" is cut by the comment regex before it reaches `Expect`, so such texts cannot be expected exactly. That is the same limit every other command already has. A non-number after '#' in the path fails in `int.Parse`, as `Find` would.

Tests should pin down four things. A matching expectation prints nothing and does not run a frame. A mismatch prints the single line with both descriptions. An empty expectation passes for an inactive or absent object and fails for one showing text. "Path#2" picks the second object with that path. "show" output must also be unchanged, since `Describe` now produces it.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
 using System.Reflection;
@@ -26,7 +27,8 @@
 
     /// <summary>
     /// One command: "object method [value]" (or "Type method" for a static call), "press|drag|release
-    /// object [x]", "wait seconds" or "show". Everything but show and wait then runs one frame.
+    /// object [x]", "wait seconds", "show" or "expect path [description]". Everything but show, expect
+    /// and wait then runs one frame.
     /// </summary>
     public static void Run(string line)
     {
@@ -35,6 +37,11 @@
         if (words.Length == 1 && words[0] == "show")
         {
             Show();
+            return;
+        }
+        if (words[0] == "expect")
+        {
+            Expect(words[1], string.Join(" ", words.Skip(2)));
             return;
         }
         if (words[0] == "wait")
@@ -90,17 +97,37 @@
     {
         foreach (var g in Host.Live().Where(g => g.activeInHierarchy))
         {
-            var parts = new[]
-            {
-                g.GetComponent<Text>()?.text, g.GetComponent<TextMeshProUGUI>()?.text,
-                Picture(g.GetComponent<Image>()),
-                g.GetComponent<Button>()?.interactable == false ? "disabled" : null,
-                g.GetComponent<MCController>() != null ? "at " + g.transform.position + " scale " + g.transform.localScale : null,
-                g.GetComponent<Camera>() is Camera camera ? "at " + g.transform.position + " size " + camera.orthographicSize.ToString("0.##") : null,
-                g.GetComponent<MeshRenderer>() is MeshRenderer background ? "offset " + background.material.mainTextureOffset.x.ToString("0.##") : null
-            }.Where(p => !string.IsNullOrEmpty(p)).Select(p => p.Trim().Length == 0 ? "\"" + p + "\"" : p);
+            var parts = Describe(g);
             if (parts.Any()) Console.WriteLine(Path(g.transform) + ": " + string.Join(" ", parts));
         }
+    }
+
+    /// <summary>What show prints for one object; nothing for an object that shows nothing.</summary>
+    static IEnumerable<string> Describe(GameObject g)
+    {
+        return new[]
+        {
+            g.GetComponent<Text>()?.text, g.GetComponent<TextMeshProUGUI>()?.text,
+            Picture(g.GetComponent<Image>()),
+            g.GetComponent<Button>()?.interactable == false ? "disabled" : null,
+            g.GetComponent<MCController>() != null ? "at " + g.transform.position + " scale " + g.transform.localScale : null,
+            g.GetComponent<Camera>() is Camera camera ? "at " + g.transform.position + " size " + camera.orthographicSize.ToString("0.##") : null,
+            g.GetComponent<MeshRenderer>() is MeshRenderer background ? "offset " + background.material.mainTextureOffset.x.ToString("0.##") : null
+        }.Where(p => !string.IsNullOrEmpty(p)).Select(p => p.Trim().Length == 0 ? "\"" + p + "\"" : p);
+    }
+
+    /// <summary>
+    /// Prints a line when the active object at that path, as show names it ("Path#2" is the second of
+    /// them), does not show the given description; an empty description expects it to show nothing.
+    /// </summary>
+    static void Expect(string path, string wanted)
+    {
+        var parts = (path + "#1").Split('#');
+        var found = Host.Live().Where(g => g.activeInHierarchy && Path(g.transform) == parts[0]).ElementAtOrDefault(int.Parse(parts[1]) - 1);
+        string actual = found == null ? "" : string.Join(" ", Describe(found));
+        actual = Regex.Replace(actual, @"\s+", " ").Trim();
+        wanted = Regex.Replace(wanted, @"\s+", " ").Trim();
+        if (actual != wanted) Console.WriteLine("expect " + parts[0] + ": wanted \"" + wanted + "\" got \"" + actual + "\"");
     }
 
     static string Picture(Image image)
